Several menu actions pick the wrong stream when two live streams share a title. Copying the summary, title, author or URL, and handing a stream to IronLivetube, find the stream by its title alone and take the first match. Selecting the second of two streams named "雑談" therefore copies or opens the first one. Opening the stream or its page already matches on title and author. These actions should do the same. If the selected row no longer matches any stream in the collection, they should do nothing instead of throwing.

The form ties each list row to a stream only through two texts: SubItems[0] holds the title and SubItems[1] holds the author. Rows get removed in OnGetLiveDataFinished by that pair, and thumbnails are attached by that pair. The double-click handler, OpenLiveMenu_Click and OpenLivePageMenu_Click also look the stream up by both. The pair is the only key the list has.

Five handlers ignore half of that key. CopyMenu_Click, CopyLiveTitleMenu_Click, CopyLiveAuthorMenu_Click and CopyLiveUrlMenu_Click each run `this.LiveData.LiveCollection.First(xs => xs.Title == LiveList.SelectedItems[0].SubItems[0].Text)`. InvokeIronLivetubeMenu_Click does the same inside its call to Process.Start. The comments admit it: "The stream is found by title alone, taking the first match" and "Found by title only, as in CopyMenu_Click". Titles are chosen freely by streamers, and generic ones are common, so two concurrent streams with the same title are plausible. When that happens, First returns whichever of them comes first in LiveCollection, whatever row the user actually selected.

Here is a concrete case. The collection holds author A with title "雑談" and then author B with the same title "雑談". The user selects B's row. CopyLiveAuthorMenu_Click today copies "A". CopyLiveUrlMenu_Click copies A's URL. CopyMenu_Click produces a summary line starting "[A]雑談(" with A's listener, visitor and comment counts. InvokeIronLivetubeMenu_Click launches the configured executable on A's stream. CopyLiveTitleMenu_Click copies "雑談", which happens to be right, because the title is the key it matched on. With matching on both texts, every one of these returns B's data: "B", B's URL, "[B]雑談(" followed by B's counts, and B's stream handed to the executable.

The second weakness is the failure mode. First throws InvalidOperationException when nothing matches. These click handlers have no try block, so the exception escapes to the WinForms message loop. A mismatch is possible. The row and the collection are updated at different moments, and LiveCollection is probably refreshed before OnGetLiveDataFinished removes the ended rows. A click in that window, or any other drift between the row texts and the collection, crashes the action. With a pair-based lookup the chance of a miss is no lower, since it is stricter than title alone, so the miss has to be handled. A menu click on a stream that has just gone away should simply do nothing, which is how OpenLiveWikiMenu_Click already treats an author with no wiki entry.

To fix this I write the lookup once as a private method, FindSelectedLive, that returns the LiveData for the first selected row, or null. Writing the two-part predicate five times would repeat the same long lambda and invite one copy drifting from the others. One method also keeps the column dependence in a single spot next to the comment that explains it. The return type is written as LiveData. In a type position that name resolves to the type, not to the field of the same name, just as it does in the existing `IEnumerable<LiveData>` parameters of OnGetLiveDataFinished. LiveData is probably a class, since the thumbnail handler reads `data.Thumbnail` and the removal code treats the entries as references. So returning null from FirstOrDefault is sound.

I use FirstOrDefault rather than SingleOrDefault. The row removal already uses SingleOrDefault and would throw first if the collection ever held two streams with the same title and author. These copy actions should not add another place where that throws. If such a duplicate ever existed, either entry describes the same title and author, and the copy actions mostly output exactly those texts.

The selection guard stays in each handler, as it is now: `if (!this.LiveList.SelectedItems.Cast<ListViewItem>().Any()) { return; }`. That is the style every menu handler in the form that reads the selected row follows. The helper's comment says it expects a selected row, and it reads `LiveList.SelectedItems[0]` once into a local rather than indexing SelectedItems in both halves of the predicate. Each caller then checks for null and returns early, in the same one-line form as the selection guard.

In InvokeIronLivetubeMenu_Click, the order of checks matters a little. Today the executable path is tested first and the lookup happens only when a path is set. I keep that order and do the lookup and null check inside the `if` block. With no path configured, nothing is evaluated beyond the path test, just as now. With a path but no matching stream, the method returns without starting anything, where it threw before. The two-argument Process.Start call is unchanged apart from taking the URL from the found stream.

I deliberately leave LiveList_DoubleClick, OpenLiveMenu_Click and OpenLivePageMenu_Click alone. They already match on both title and author, so they do not pick the wrong stream. Their use of Single and their exception behaviour are separate questions the task does not raise. The double-click handler's documented Win32Exception-only catch and OpenLiveMenu's documented lack of any catch stay true. Routing them through the new helper would quietly change when they throw, so they keep their own lookups.

Some comments become false and need mending. The summary on CopyMenu_Click says the stream is found by title alone and takes the first match. It will say the stream is found by title and author and that nothing is copied when it is gone. The formatting example "[A]T(5:20視:3コ) x y" stays, because the interpolated string is untouched. CopyLiveTitleMenu_Click's summary says "Found by title only" and that First throws. Both parts change to describe the pair lookup and the silent return. The inline comment in InvokeIronLivetubeMenu_Click ends with "The stream is found by title alone". It will name both keys and add the missing-stream case to the list of situations where nothing happens.

A caller would notice two things. First, these five actions now act on the selected row's own stream when titles collide. Second, a click whose row no longer matches the collection does nothing instead of raising InvalidOperationException. The clipboard texts, the summary format and the arguments given to the executable are otherwise produced exactly as before. No setting, stored format or public member changes. FindSelectedLive is private, and the constructor that the program's entry point calls with `new MainWindow()` is untouched.

A test should load a collection with two streams sharing a title but differing in author and URL, then select the second row. It should check that the author copy gives the second author, the URL copy gives the second URL, and the summary starts with "[" plus the second author plus "]". A second case should select a row, remove its stream from the collection without touching the list, and check that each of the five actions returns without throwing and without changing the clipboard. A third case should clear IronLivetubePath and check that no process is started even when the lookup would miss. That pins down the order of the two checks.

In the edge cases, an empty selection is still caught by the existing guard before the helper runs, so SelectedItems[0] is never read on an empty collection. A row that carries a favourite or filter colour is matched the same way, because colours play no part in the lookup.

@@ -321,29 +321,45 @@
 
 
         /// <summary>
-        /// Copies a one-line summary of the selected stream. The stream is found by title alone,
-        /// taking the first match. For example, author A, title T, 5 listeners, 20 visitors, 3
-        /// comments and tags x and y give "[A]T(5:20視:3コ) x y".
+        /// Returns the stream shown in the first selected row. It is matched by both title and
+        /// author (SubItems 0 and 1), as the open handlers and the row removal do, so two streams
+        /// that share a title are told apart. Returns null when the collection no longer holds
+        /// that pair. The caller must check first that a row is selected.
+        /// </summary>
+        private LiveData FindSelectedLive()
+        {
+            var selected = LiveList.SelectedItems[0];
+            return this.LiveData.LiveCollection.FirstOrDefault(xs => xs.Title == selected.SubItems[0].Text &&
+                                                                     xs.Author == selected.SubItems[1].Text);
+        }
+
+        /// <summary>
+        /// Copies a one-line summary of the selected stream. The stream is found by title and
+        /// author, and nothing is copied when it is no longer in the collection. For example,
+        /// author A, title T, 5 listeners, 20 visitors, 3 comments and tags x and y give
+        /// "[A]T(5:20視:3コ) x y".
         /// </summary>
         private void CopyMenu_Click(object sender, EventArgs e)
         {
             if (!this.LiveList.SelectedItems.Cast<ListViewItem>().Any()) { return; }
 
-            var target = this.LiveData.LiveCollection.First(xs => xs.Title == LiveList.SelectedItems[0].SubItems[0].Text);
+            var target = FindSelectedLive();
+            if (target == null) { return; }
             Clipboard.SetText(
                 $"[{target.Author}]{target.Title}({target.Listeners}:{target.Visitors}視:{target.Comments}コ) {String.Join(" ", target.Tags.ToArray())}"
             );
         }
 
         /// <summary>
-        /// Found by title only, as in CopyMenu_Click. First throws if the collection no longer
-        /// holds that title.
+        /// Found by title and author, as in CopyMenu_Click. Nothing is copied when the collection
+        /// no longer holds that stream.
         /// </summary>
         private void CopyLiveTitleMenu_Click(object sender, EventArgs e)
         {
             if (!this.LiveList.SelectedItems.Cast<ListViewItem>().Any()) { return; }
 
-            var target = this.LiveData.LiveCollection.First(xs => xs.Title == LiveList.SelectedItems[0].SubItems[0].Text);
+            var target = FindSelectedLive();
+            if (target == null) { return; }
             Clipboard.SetText(target.Title);
         }
 
@@ -351,7 +367,8 @@
         {
             if (!this.LiveList.SelectedItems.Cast<ListViewItem>().Any()) { return; }
 
-            var target = this.LiveData.LiveCollection.First(xs => xs.Title == LiveList.SelectedItems[0].SubItems[0].Text);
+            var target = FindSelectedLive();
+            if (target == null) { return; }
             Clipboard.SetText(target.Author);
         }
 
@@ -359,7 +376,8 @@
         {
             if (!this.LiveList.SelectedItems.Cast<ListViewItem>().Any()) { return; }
 
-            var target = this.LiveData.LiveCollection.First(xs => xs.Title == LiveList.SelectedItems[0].SubItems[0].Text);
+            var target = FindSelectedLive();
+            if (target == null) { return; }
             Clipboard.SetText(target.Url.ToString());
         }
 
@@ -465,11 +483,13 @@
             if (!this.LiveList.SelectedItems.Cast<ListViewItem>().Any()) { return; }
 
             // Starts the configured executable with the selected stream's URL as its argument.
-            // Nothing happens while the path is empty or null. The stream is found by title alone.
+            // Nothing happens while the path is empty or null, or when the selected row no longer
+            // matches a stream. The stream is found by both title and author.
             if (!String.IsNullOrEmpty(Settings.Setting.IronLivetubePath))
             {
-                Process.Start(Settings.Setting.IronLivetubePath,
-                              this.LiveData.LiveCollection.First(xs => xs.Title == LiveList.SelectedItems[0].SubItems[0].Text).Url.ToString());
+                var target = FindSelectedLive();
+                if (target == null) { return; }
+                Process.Start(Settings.Setting.IronLivetubePath, target.Url.ToString());
             }
         }
 
